In the color shop, locked colors always appear in the order they have in the shop data. A color that is one step from unlocking can therefore sit behind several the player has barely started, and nothing in the grid points to the nearest goal. Please add an optional inspector setting that puts the locked colors closest to unlocking first, judged by the share of the target already reached. Colors with equal progress should keep their shop order. The setting should be off by default, so existing scenes look exactly as they do now, and unlocked colors should still come first.

The second pass in Refresh walks shopData.colorItems from start to end, and as soon as it meets a non-VIP item whose progress is below targetAmount it writes that item to colorItems[start] and pushes it into the next view. Display order for locked items is therefore shop order and nothing else. The progress is already read for the lock test, but only as a yes or no, so how near an item is to unlocking never influences where it lands.

The measure I want already exists in the locked panel: progress * 1f / targetAmount is what progressBar receives. Ranking by the same fraction means the grid order agrees with the bar the player sees after clicking. Ranking by the remaining amount would be the other candidate, but the targets differ in kind, such as levels finished or days played, so one missing day and one missing level are not comparable. A share of the target is at least the same scale for all of them. I move the division into a small GetUnlockRatio helper that both places use, so the two cannot drift apart.

The second pass can no longer write views as it goes, because a later item may belong in front of an earlier one. I collect the locked items in a list first and fill the views from that list afterwards. Each locked item starts at the end of the list and, with the setting on, steps back past neighbors whose ratio is strictly smaller. The strict comparison keeps equal items in shop order. List.Sort would be shorter, but it does not promise to keep equal elements in place, and many locked colors probably sit at zero progress, where a shuffled tail would look arbitrary. A stable LINQ ordering would also work, but it needs another import for what is a few lines inside a loop that already filters the items.

Take three locked items in shop order with progress and target 1/10, 0/1 and 3/6. Today they are shown in exactly that order, with the half-finished one last. With the setting on, their ratios are 0.1, 0 and 0.5: the first goes into the empty list, the second stays behind it, and the third steps back past both, giving 3/6, 1/10, 0/1. With the setting off, the slot is always the end of the list, so the result is 1/10, 0/1, 3/6 as before. For a tie such as 3/6 followed by 1/2, both ratios are 0.5, the strict test fails, and the shop order stands either way.

The pairing between colorItems and items must survive, since the comment on colorItems says colorItems[i] is the data behind items[i]. The new final loop writes both from the same list entry at the same start index, so a reordered cell still leads to its own data. The start index carries on from the first pass, so unlocked items keep the leading slots.

A zero target would be a worry for a division, but an item reaches this branch only when its progress is below targetAmount, so with non-negative progress the target is at least 1. Comparing neighbors asks gameData for progress repeatedly, which is quadratic in the worst case; a color shop is probably small enough for that not to matter, and it happens only with the setting on.

The setting has to default to false. PopupItems calls Refresh on this group, and the menu setup in the example assigns the component's fields by name, so neither has to know about the new field. The existing tests take their cells in the order of Content's children and check texts such as "3/6" and "1/2", so a changed default order could point them at different colors. The locked label stays the same, and the bar receives the same value through the helper.

A test should turn the setting on with several locked colors at different ratios and check the resulting order, include a tie to pin down shop order, and click a moved cell to confirm that the panel shows that color's own progress. A second case with the setting off should pin today's order. The comment above start claims that locked items follow in shop order, so it needs to mention the setting as well.

@@ -31,6 +31,13 @@
     public TextMeshProUGUI progressText;
 
     /// <summary>
+    /// When on, Refresh shows the locked items closest to unlocking first, and items with equal
+    /// progress keep their shop order. When off, all locked items keep their shop order.
+    /// </summary>
+    [Space]
+    public bool closestUnlockFirst = false;
+
+    /// <summary>
     /// Filled by Refresh in display order, so colorItems[i] is the data behind items[i];
     /// SetLockedInfo depends on this pairing.
     /// </summary>
@@ -202,10 +209,19 @@
         // The localization key is "TARGET_" plus the enum name, and its text receives the target
         // amount as argument {0}.
         progressDescription.text = string.Format(Localization.GetTextWithID("TARGET_" + colorItem.targetGroup.ToString()), colorItem.targetAmount);
-        // Multiplying by 1f forces float division: with progress 3 and a target of 5 the bar gets
-        // 0.6 and the label reads "3/5".
-        progressBar.SetProgress(progress * 1f / colorItem.targetAmount);
+        // With progress 3 and a target of 5 the bar gets 0.6 and the label reads "3/5".
+        progressBar.SetProgress(GetUnlockRatio(colorItem));
         progressText.text = string.Format("{0}/{1}", progress, colorItem.targetAmount);
+    }
+
+    /// <summary>
+    /// Share of the item's target already reached; the progress bar and the order of locked items
+    /// both use it.
+    /// </summary>
+    float GetUnlockRatio(ColorItem colorItem)
+    {
+        // Multiplying by 1f forces float division.
+        return gameData.GetTargetProgress(colorItem.targetGroup) * 1f / colorItem.targetAmount;
     }
 
     void OnEnable()
@@ -218,8 +234,9 @@
     public void Refresh()
     {
         // Shared write index for both passes, so unlocked items take the first slots and locked
-        // items follow in their shop order.
+        // items follow, in their shop order unless closestUnlockFirst is on.
         int start = 0;
+        List<ColorItem> lockedItems = new List<ColorItem>();
         for (int i = 0, cnt = shopData.colorItems.Count; i < cnt; i++)
         {
             if (shopData.colorItems[i].targetGroup != TargetGroup.VIP_MEMBER)
@@ -242,10 +259,25 @@
                 ColorItem colorItem = shopData.colorItems[i];
                 if (gameData.GetTargetProgress(colorItem.targetGroup) < colorItem.targetAmount)
                 {
-                    colorItems[start] = colorItem;
-                    UpdateItemInfo(start++, colorItem, true);
+                    int slot = lockedItems.Count;
+                    if (closestUnlockFirst)
+                    {
+                        // Stepping back only past strictly smaller ratios keeps ties in shop order.
+                        float ratio = GetUnlockRatio(colorItem);
+                        while (slot > 0 && GetUnlockRatio(lockedItems[slot - 1]) < ratio)
+                        {
+                            slot--;
+                        }
+                    }
+                    lockedItems.Insert(slot, colorItem);
                 }
             }
+        }
+
+        for (int i = 0, cnt = lockedItems.Count; i < cnt; i++)
+        {
+            colorItems[start] = lockedItems[i];
+            UpdateItemInfo(start++, lockedItems[i], true);
         }
         // Every refresh reopens the unlocked panel, so a locked panel from an earlier click does
         // not carry over.
